When the FM6518 scan timing cannot fit a single refresh into a VS, or the GCLK units per scan exceed the 16-bit field, the result is silently wrong or stale. Both cases should leave a diagnostic warning with the relevant numbers, without changing any computed value.

There are two silent failures in this timing code. In the calculation, `refGran` is truncated to an int and clamped at zero, and when `_refNumPerVs` is 0 the method simply returns. Everything computed after that point keeps whatever it held before, and nothing records that this happened. In the update method, `_totalGclkUintNumPerScan` is cast to `UInt16` for the board property, and the existing comment already admits that a large count wraps. The capability view multiplies `RefNumPerVs` by the field rate, so a user can see a refresh rate of 0 with no hint of the cause.

I want each warning at the exact point where the information is lost. `refGran` and `gclkNumPerScan` are locals of the calculation, so a check made later by the caller could only say that the refresh count is 0. With `refGran` in the message, a value just below 1 can be told apart from a negative one, which means the fixed overhead alone exceeds the field time. Clamping the unit count or throwing would also expose the problem, but either would change what callers get today, so I only report. `System.Diagnostics.Trace.TraceWarning` fits because it needs no new dependency and leaves the choice of output to the host's trace listeners.

Take a `refGran` of 0.93. Today `_refNumPerVs` becomes 0 and the method returns without a word. With the change it still becomes 0 and still returns, but a warning first gives 0.93 along with the frequency, field period, wait time, scan count and GCLK inputs. For a unit count of 70000, the property receives 4464 both before and after, and the new warning names both numbers. A negative count wraps too, for instance -5 to 65531, so the range check covers both ends and the comment should say so.

A count of exactly 0 or 65535 fits and must stay quiet. If the early return leaves an out-of-range count from a previous update in place, both warnings appear in one call, which is accurate because that count is stored again. A test should attach a trace listener and pin down one warning for a zero refresh count, one for a count above 65535, none for an ordinary configuration, and the same stored values as today in all three cases.

@@ -112,7 +112,14 @@
                              ref scanBdProperty.GrayDepth);
 
 
-            // The cast to UInt16 is unchecked, so a unit count above 65535 wraps.
+            // The cast to UInt16 is unchecked, so a unit count outside 0 to 65535 wraps. The
+            // warning gives both the computed and the stored value.
+            if (_totalGclkUintNumPerScan < UInt16.MinValue || _totalGclkUintNumPerScan > UInt16.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FM6518: {0} GCLK units per scan do not fit in 16 bits, {1} is stored (vsFreq={2}, scanCount={3}).",
+                    _totalGclkUintNumPerScan, (UInt16)_totalGclkUintNumPerScan, vsFreq, _scanCount);
+            }
             scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)_totalGclkUintNumPerScan;
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
@@ -200,6 +207,14 @@
             refNumPerVs = _refNumPerVs;
             if (_refNumPerVs == 0)
             {
+                // refGran tells a near miss (just below 1) from a field time that is too short
+                // even for the fixed overhead (negative).
+                System.Diagnostics.Trace.TraceWarning(
+                    "FM6518: no refresh fits in one VS, earlier timing values are kept (refGran={0}, "
+                    + "vsFreq={1}, fieldPeriod={2}ms, fieldWaitTime={3}ms, scanCount={4}, "
+                    + "gclkNumPerScan={5}, blackingTime={6}, gclkUnitCycle={7}).",
+                    refGran, _vsFreq, _fieldPeriod, _fieldWaitTime, _scanCount,
+                    gclkNumPerScan, _blackingTime, _gclkUnitCycle);
                 return;
             }
 
